Stopping the transmit utility can send Ctrl+C to the wrong program. When another instance with the same process name is running, that one may be brought to the front and stopped instead. Ours is then killed after a ten-second wait. Stop should only signal the utility this object started.

StopApp tries a graceful stop before killing. It scans Process.GetProcesses for an entry whose ProcessName equals the child's, shows the child's window if it is hidden, and calls ActivateApp with the name. It then sends Ctrl+C through SendKeys. SendKeys types into whatever window is in the foreground, so it all depends on ActivateApp. ActivateApp calls Process.GetProcessesByName and brings p[0]'s main window forward. That is the first process with the name, not necessarily the one in _process. The scan in StopApp also matches by name, so it finds the same ambiguity.

Take an example. Some other instance of the utility is running as pid 1200, and ours is pid 3400. Today GetProcessesByName returns both, in no guaranteed order. If p[0] is pid 1200, Ctrl+C closes that unrelated instance. Ours keeps running, and WaitForExit(10000) runs out the full ten seconds before the finally block kills it. Under the new code, ActivateApp receives _process itself and raises pid 3400's window, which ShowWindow has just made visible if the show-console setting was off. The scan matches on the process id, so only our child counts as a match. With a single instance nothing changes. The child is matched, shown, activated and signalled as before.

I could drop the scan entirely and act on _process directly. But the scan's "no match" meaning is what the closing comment relies on, where processName stays empty when nothing matched. Keeping the loop and switching the comparison from name to Id keeps that contract intact with the smallest footprint. Only the comment above the loop needs rewording from "name" to "id". ActivateApp is private and has a single caller, so it can take the Process instead of a name. The lookup and its Count check go away.

A test should start two instances of the executable, stop the one held by the object, and check that the other still runs. It should also check that the stopped one exits without needing the kill. The success message and the processName it carries are unchanged for the single-instance case.

@@ -156,13 +156,11 @@
             }
         }
 
-        private void ActivateApp(string processName)
-        {
-            Process[] p = Process.GetProcessesByName(processName);
-
-            // Activate the first application we find with this name
-            if (p.Count() > 0)
-                SetForegroundWindow(p[0].MainWindowHandle);
+        private void ActivateApp(Process process)
+        {
+            // Activate the window of this very process; another instance sharing its name must
+            // not receive the keystroke.
+            SetForegroundWindow(process.MainWindowHandle);
         }
 
         public void StopApp()
@@ -182,11 +180,11 @@
             {
                 if (_process != null && !_process.HasExited)
                 {
-                    // If no running process matches the child's name, no exit signal is sent and
-                    // the finally block kills the child.
+                    // If no running process has the child's id, no exit signal is sent and the
+                    // finally block kills the child.
                     foreach (Process clsProcess in Process.GetProcesses())
                     {
-                        if (clsProcess.ProcessName == _process.ProcessName && _process != null)
+                        if (clsProcess.Id == _process.Id && _process != null)
                         {
                             // A hidden window is shown first so that it can come to the foreground
                             // and receive the keystroke.
@@ -194,7 +192,7 @@
                                 ShowWindow(_process.MainWindowHandle.ToInt32(), SW_SHOW);
 
                             processName = _process.ProcessName;
-                            ActivateApp(processName);
+                            ActivateApp(_process);
                             // SendKeys types Ctrl+C into the foreground window, asking the console
                             // utility to exit by itself.
                             SendKeys.Send("^C");
